When a score point throws during grading, the description returned by CalcFinalScore says nothing about it. The reader sees a lower total and cannot tell a wrong answer from a point that was never graded. The detail lines also run together across groups, with no sign of which file they belong to. A point whose details cannot be read even keeps its score, against the stated rule.

The description should be arranged by group, with the group's file, subtotal and point counts, and should name each ungraded point with a general reason and give their overall number. Ungraded points must add no score.

CalcFinalScore walks the groups and the score points in them, adds each GetScore result to a running total and appends each GetScoreDetails text to one StringBuilder. That builder becomes the description. When a point throws, one of two catch blocks writes a log entry with the group and point number, and the loop moves on. The log is the only place where the failure is recorded.

So whoever reads the description gets an incomplete picture. Take one group whose file is mail.eml, with points worth 2 and 3, where the second point's GetScore throws IllegalMarkParamException. Today the method returns 2 and the description holds only the first point's detail line. Nothing suggests that a second point exists, let alone that it was never judged. With a wrong answer there would at least be whatever detail text the point supplies.

There is a second fault in the same try block. The score is added to result before GetScoreDetails is called. If the second point's GetScore returns 3 and its GetScoreDetails then throws, the total is already 5, while the detail line is missing. The comment above the try says that a point that throws adds no score and no detail line, so the code breaks its own rule in that case. A description that calls the point ungraded while the total includes its 3 would be worse than silence, so I have to settle this together with the reporting.

I take the written rule as the intended one. Both calls run first, into locals, and only when both have succeeded do I add the score and record the details. In the example the method then returns 2, not 5. This is the one situation in which the numeric result changes. The alternative, keeping the 3 and noting only that its details are missing, would need a third state between graded and ungraded, and it would contradict the comment's own example, where points worth 2 and 3 give 2 when the second throws.

For the layout, each group gets a heading with its number, its file name, its subtotal, the number of points graded and the number of points in all. The points follow in their existing order. The first example then reads 第1组（mail.eml）：得分2，已评分1个，共2个评分点, followed by the first point's details, then 第2个评分点未能评分：评分参数有误, and at the very end 共有1个评分点未能评分，未计入得分。 The return value is still 2.

The heading needs figures that are only known once the group is finished, yet it has to stand above the point lines. Writing straight into sbDescription would mean remembering a position and inserting text there later. I prefer a small private nested class, GroupGradeReport, that collects one group's lines and counts and then writes itself out as a block. It keeps the grading loop readable, because the loop only says that a point was graded or was not. Being private, it adds nothing for callers to learn.

I considered having the loop sum group subtotals into the final result, since the report holds a subtotal anyway. I decided against it: adding doubles in a different order can change the last digits, and a grading total should not move because of a display feature. The result therefore keeps adding point by point in the same order as now, and the group subtotal is used for the heading only. It is shown with the 0.## format, so a subtotal of 2.5 prints as 2.5 and a whole number prints without decimals.

The reason given for an ungraded point is deliberately general. An IllegalMarkParamException yields 评分参数有误, and any other exception yields 评分时发生异常. I leave exp.Msg and exp.Message out of the description, because they are technical texts that already go to the log, and the description is probably read by candidates or teachers. The group and point numbers in the description are the same counters the log uses, so someone investigating can match the two easily.

A group with no score points contributes nothing to the description today, and I keep that: the report writes no block when it has counted no points. A question with no groups still ends with an empty description, since the closing line appears only when at least one point could not be graded. A fully graded question has headings and details but no closing line.

The file name deserves one small check. Combining a folder path with an empty FileName gives the folder itself, so a group aimed at the folder rather than at a single file is possible. A heading with an empty pair of brackets would look like a fault, so in that case the brackets are left out and the heading begins 第1组：得分. Path.Combine itself stays where it is, outside the try, so a name it rejects still stops the grading just as it does now.

The early return for an empty path keeps its message and its 0, because no group has been visited at that point. A null detail text also behaves as before: AppendLine writes an empty line for it. That point still counts as graded, since neither call has thrown.

As for callers, XmlParseOfOan creates the class with new QuestOfOperNet(), and the parameterless construction is unaffected. The signature of CalcFinalScore does not change either. What does change is the text of the description, for every question that has score points, not only for those with failures. It is probably only displayed or stored as free text, but I still have to check that nothing splits it into lines and expects exactly one per score point.

The comments need to follow. The file header says that scores and detail lines are simply added up, the comment above the try says that a failing point leaves no detail line, and the one in the first catch speaks of the log alone. All three become inaccurate, so I reword them. The empty doc tags for description and the return value are also worth filling in, because the grouping and the treatment of ungraded points are now part of what the method promises.

A test should use stub score points and pin down a few things. Two successful points worth 2 and 3 give 5, one heading with subtotal 5, both details in order and no closing line. A GetScore that throws on the second point gives 2, with that point named and the closing line counting one. A GetScoreDetails that throws on the second point must also give 2, which is the case that gives 5 today. Beyond that, two groups with one failure in each should restart the point numbers per group and report two ungraded points overall, and an empty group between them should leave no heading while the later group keeps its number.

@@ -1,7 +1,8 @@
 /*
  * Grades one operation-and-network question and lists the answer files and folders it uses.
  * CalcFinalScore visits every score point in every group in SpGroupLst. Each point is checked
- * against the group's file under the candidate path, and the scores and detail lines are added up.
+ * against the group's file under the candidate path. The scores are added up, and the description
+ * lists the details group by group and names every point that could not be graded.
  * GetAnswerStateDetermine reads each group's "####"-separated file and folder lists. GetArrayItems
  * trims them and drops repeats.
  */
@@ -26,8 +27,8 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="questResourcePath"></param>
-        /// <param name="description"></param>
-        /// <returns></returns>
+        /// <param name="description">按评分组列出的得分明细，包括未能评分的评分点</param>
+        /// <returns>所有已评分的评分点得分之和，未能评分的评分点不计分</returns>
         public override double CalcFinalScore(string filePath, string questResourcePath, out string description)
         {
             // description is assigned before any return, as the out parameter requires.
@@ -38,6 +39,7 @@
                 return 0;
             }
             var result = 0.0;
+            int ungradedCount = 0;
             StringBuilder sbDescription = new StringBuilder();
             int indexOfGroup = 0;
             foreach (ScorePointGroup scorePointGroup in SpGroupLst)
@@ -46,31 +48,44 @@
                 // Each group names its own target inside the candidate folder. For example,
                 // filePath D:\ks with FileName "mail.eml" gives D:\ks\mail.eml.
                 string targetFilePath = Path.Combine(filePath, scorePointGroup.FileName);
+                GroupGradeReport groupReport = new GroupGradeReport(indexOfGroup, scorePointGroup.FileName);
                 //循环评分组中的各评分点
                 int indexOfScorePoint = 0;
                 foreach (IScorePointDefine scorePointDefine in scorePointGroup.ScorePointDefineLst)
                 {
                     indexOfScorePoint++;
-                    // A point that throws adds no score and no detail line, and grading goes on
-                    // with the next point. For example, points worth 2 and 3 where the second
+                    // A point that throws adds no score and is listed as ungraded, and grading goes
+                    // on with the next point. For example, points worth 2 and 3 where the second
                     // throws give 2.
                     try
                     {
-                        result += scorePointDefine.GetScore(targetFilePath, questResourcePath);
-                        sbDescription.AppendLine(scorePointDefine.GetScoreDetails());
+                        // Both calls come before the counting, so a point whose details fail does
+                        // not keep its score.
+                        double score = scorePointDefine.GetScore(targetFilePath, questResourcePath);
+                        string details = scorePointDefine.GetScoreDetails();
+                        result += score;
+                        groupReport.AddGraded(score, details);
                     }
                     catch (IllegalMarkParamException exp)
                     {
-                        // Both counters start at 1, so the log names groups and points as a person
-                        // counts them.
+                        // Both counters start at 1, so the log and the description name groups and
+                        // points as a person counts them.
+                        groupReport.AddUngraded(indexOfScorePoint, "评分参数有误");
                         log.Info("第'" + indexOfGroup + "'组,第" + indexOfScorePoint.ToString() + "'个评分点评分时发生IllegalMarkParamException异常。详细信息：'" +
                                  exp.Msg + "'");
                     }
                     catch (Exception exp)
                     {
+                        groupReport.AddUngraded(indexOfScorePoint, "评分时发生异常");
                         log.Error("第'" + indexOfGroup + "'组,第" + indexOfScorePoint.ToString() + "'个评分点评分时发生异常。详细信息：'"+exp.Message+"'");
                     }
                 }
+                ungradedCount += groupReport.UngradedCount;
+                groupReport.AppendTo(sbDescription);
+            }
+            if (ungradedCount > 0)
+            {
+                sbDescription.AppendLine("共有" + ungradedCount + "个评分点未能评分，未计入得分。");
             }
             description = sbDescription.ToString();
             return result;
@@ -134,5 +149,55 @@
             }
             return result;
         }
+
+
+        /// <summary>
+        /// Collects the outcome of one group's score points and writes it as one block of the
+        /// description: a heading with the subtotal and counts, then the points in their order.
+        /// </summary>
+        private class GroupGradeReport
+        {
+            private readonly int groupIndex;
+            private readonly string fileName;
+            private readonly StringBuilder pointLines = new StringBuilder();
+            private double subtotal;
+            private int gradedCount;
+
+            public GroupGradeReport(int groupIndex, string fileName)
+            {
+                this.groupIndex = groupIndex;
+                this.fileName = fileName;
+            }
+
+            public int UngradedCount { get; private set; }
+
+            public void AddGraded(double score, string details)
+            {
+                gradedCount++;
+                subtotal += score;
+                pointLines.AppendLine(details);
+            }
+
+            public void AddUngraded(int pointIndex, string reason)
+            {
+                UngradedCount++;
+                pointLines.AppendLine("第" + pointIndex + "个评分点未能评分：" + reason);
+            }
+
+            public void AppendTo(StringBuilder target)
+            {
+                int pointCount = gradedCount + UngradedCount;
+                // A group without score points leaves no heading behind.
+                if (pointCount == 0)
+                {
+                    return;
+                }
+                // An empty file name means the candidate folder itself, so no name is shown.
+                string shownName = string.IsNullOrEmpty(fileName) ? "" : "（" + fileName + "）";
+                target.AppendLine("第" + groupIndex + "组" + shownName + "：得分" + subtotal.ToString("0.##") +
+                                  "，已评分" + gradedCount + "个，共" + pointCount + "个评分点");
+                target.Append(pointLines.ToString());
+            }
+        }
     }
 }
